The end screen resets the run state in two separate hand-kept copies, one in home and one in replay. The file's own comment warns that a flag added to only one copy carries its value into the next run from the other button. We want a single reset shared by both buttons, so Home and Replay always clear exactly the same state before loading their scene.

Right now home and replay each write the same long run of assignments on GameManager.Instance. They clear the welding, Hammer, wranch1, drill, bClr and tyre flags, and they set Clr and tyresS back to 1. Only after that does each call SceneManager.LoadScene, with 0 for home and 3 for replay. The comment above home's list says plainly that the two lists must be kept in step by hand. This is where the weakness lies. The reset is logically one operation, but it lives in two places. A new task flag added to only one of them would stay true after pressing the other button. The next run would then start with a task already marked done. The two lists match today, so nothing misbehaves yet. But the file is built so that the next flag someone adds is likely to bring the bug in.

The fix is to make the reset exist once. I keep home's list where it is and turn it into a private ResetRun method. home becomes a call to ResetRun followed by LoadScene(0), and replay becomes a call to ResetRun followed by LoadScene(3). I considered having replay call home and then load scene 3. That doesn't work, because home already calls LoadScene(0), so both loads would be queued. I also considered keeping both lists and adding a comment, but that is just the current arrangement again. The button handlers keep their names, home, replay and rate. They are probably wired by name from buttons or SendMessage, and the Final object is created by name and given this component elsewhere, so those names must not change. ResetRun is a new private name that callers never see.

Ordering matters, and it stays the same. The old comment says the scene loads only after every reset so the next scene's Start sees cleared state. That still holds, because ResetRun returns before either LoadScene call. I move that comment into home next to its LoadScene(0), where it stays true. The "Clr and tyresS return to 1" comment stays inside the shared list. I rewrite the warning about keeping two lists in step, because it would be false once there is one list. The replacement says that both buttons use ResetRun.

As an example, take a run where Hammer3, drill2 and tyre1 are true, Clr is 3 and tyresS is 2. Today, pressing Replay sets all three flags false, Clr to 1 and tyresS to 1, then loads scene 3. Pressing Home gives the same values and then loads scene 0. After the change both buttons give exactly those values, because they run the same lines. Now suppose a flag is added only to the reset. Before the change it would have been cleared on one path but still true on the other. After the change it is cleared on both.

A test should set every flag true and Clr and tyresS to something other than 1. It should then call replay and check that every flag is false, that Clr and tyresS are both 1, and that scene 3 is requested. It should repeat the same check for home with scene 0. The list of reset fields itself does not change, so nothing else in the file needs adjusting.

@@ -80,8 +80,22 @@
 
 	{
 
-		// replay repeats this exact list of resets. A flag added to one of the two methods must
-		// also be added to the other, or its value carries into the next run from that path.
+		ResetRun();
+
+		// The scene loads only after every reset, so the next scene's Start sees the cleared
+		// state.
+		SceneManager.LoadScene(0);
+
+	}
+
+
+
+	// Clears every task flag and the colour and tyre choices so the next run starts from
+	// defaults. home and replay both call this, so a new flag only has to be reset here.
+	void ResetRun()
+
+	{
+
 		GameManager.Instance.welding1 = false;
 
 		GameManager.Instance.welding2 = false;
@@ -156,10 +170,6 @@
 
 
 
-		// The scene loads only after every reset, so the next scene's Start sees the cleared
-		// state.
-		SceneManager.LoadScene(0);
-
 	}
 
 
@@ -168,73 +178,7 @@
 
 	{
 
-		GameManager.Instance.welding1 = false;
-
-		GameManager.Instance.welding2 = false;
-
-		GameManager.Instance.welding3 = false;
-
-
-
-		GameManager.Instance.Hammer1 = false;
-
-		GameManager.Instance.Hammer2 = false;
-
-		GameManager.Instance.Hammer3 = false;
-
-		GameManager.Instance.Hammer4 = false;
-
-		GameManager.Instance.Hammer5 = false;
-
-		GameManager.Instance.Hammer6 = false;
-
-		GameManager.Instance.Hammer7 = false;
-
-
-
-		GameManager.Instance.wranch1 = false;
-
-
-
-		GameManager.Instance.drill1 = false;
-
-		GameManager.Instance.drill2 = false;
-
-		GameManager.Instance.drill3 = false;
-
-		GameManager.Instance.drill4 = false;
-
-		GameManager.Instance.drill5 = false;
-
-		GameManager.Instance.drill6 = false;
-
-
-
-		GameManager.Instance.Clr = 1;
-
-		GameManager.Instance.bClr1 = false;
-
-		GameManager.Instance.bClr2 = false;
-
-		GameManager.Instance.bClr3 = false;
-
-		GameManager.Instance.bClr4 = false;
-
-		GameManager.Instance.bClrAll = false;
-
-
-
-		GameManager.Instance.tyresS = 1;
-
-
-
-		GameManager.Instance.tyre1 = false;
-
-		GameManager.Instance.tyre2 = false;
-
-
-
-		GameManager.Instance.tyreAll = false;
+		ResetRun();
 
 
 
